Every enemy currently goes down after a single run of its death timer. The public `can` field is there and shows in the inspector, but nothing reads it, so designers cannot make tougher enemies. What's wanted is for `can` to act as a life count. Each time the timer runs out while the enemy is in range and firing is on, the enemy should lose one life, cry out more quietly and start the timer over. It dies only when its lives are gone. Contact with "ejder" should still kill at once. Enemies left at the default value must behave exactly as today.

Today the enemy has a single timer, `olme_suresi`. Update lowers it while `sm.mermi_basildi` and `ates_dokundu` are both true and the timer is still above zero. The moment it reaches zero or below while `terorist_obje_sayisi_durumu` is 1, the enemy dies. It tips over by -90 degrees about world X, screams at full volume, switches the state to 2 and takes one off the shared "terorist_obje_sayisi" key. The field `can` is declared right next to the timer, but nothing reads or writes it. Every enemy is therefore a one-hit enemy, whatever the inspector says.

I want each run of the timer to cost one life, with death on the last one. The natural place for this is the existing `olme_suresi <= 0` check. When it fires, I take one off `can`. If lives remain, the enemy gives a quieter scream and the timer goes back to its starting value, and nothing else changes. Otherwise the existing death path runs. The enemy stays in range, so `ates_dokundu` is still true. If firing is still on, the timer simply starts counting down again. That fits the comment in Update describing the timer as something that runs only while all three conditions hold.

To restart the timer I need its original value, and `olme_suresi` itself has been used up by then. I'll capture it in Start into a private field, next to where the AudioSource is created. I considered restarting from a fixed number or from a new public field. Reusing whatever the designer already put in `olme_suresi` keeps one knob per enemy and needs no new setup.

The rule for `can` has to leave existing enemies untouched. Callers build enemies without ever setting `can`, so it is 0 for them. With the rule "decrement, and survive only if the result is still above zero", 0 becomes -1 and the enemy dies on the first run, exactly as now. A value of 1 becomes 0, which also means the first run. A value of 3 gives two restarts and death on the third. I'll document `can` as "0 or 1 means it dies on the first run". The survive branch also requires the captured start value to be above zero. Otherwise an enemy whose timer starts at 0 or less would burn one life per frame, crying out each time, before dying a few frames later. With the extra condition it dies on the first Update, as the existing comment promises. I'm rewording that comment to say "starts at" rather than "is set to", because a timer zeroed by hand later, with a positive start value and lives left, now only costs a life.

The death steps are now written twice, once in Update and once in the "ejder" branch of OnTriggerEnter. They differ only in whether the enemy tips over and in where the count is read from. With a second outcome joining the timer branch, I'd rather have one small method that takes a flag for the fall. The "ejder" branch calls it without the fall and keeps its instant kill regardless of lives left. The timer branch calls it with the fall. The method reads the shared key fresh before subtracting, as the "ejder" path already does. In Update this gives the same number as the read at the top of the frame, because nothing writes the key in between. So the comment about using the value read at the top of Update moves into the method as the "read again" note.

For the quieter scream I'll add a public volume field defaulting to 0.5, so designers can tell a wound from a death by ear. The death scream stays at 1.0. I'm keeping the state field and the one-decrement-per-enemy guard exactly as they are. A wounded enemy never touches the shared key, so the success check that reads it only ever sees real deaths.

Two examples make the difference concrete. First, `can` left at 0 and `olme_suresi` at 1, held in range with firing on. Today the enemy falls after about one second and the key drops by one. With the new rule `can` goes to -1, the else branch runs and the result is the same fall at the same moment. Second, `can` at 3 and `olme_suresi` at 2. Today the enemy falls after about two seconds. With the new rule, at two seconds `can` is 2, there is a quiet scream and the timer restarts at 2. At four seconds `can` is 1 and the timer restarts again. At six seconds `can` is 0 and the enemy falls, screams at full volume and the key drops by one. Leaving the range pauses the timer between lives just as it did before.

One edge is the capture in Start. If a test sets `olme_suresi` after Start has already run, the start value stays at the old number. That only matters for restarts, and enemies at the default `can` never restart. An enemy with lives whose start value is 0 dies straight away. The header comment needs rewriting to describe lives, and the fall comment needs its wording fixed as noted above.

A test should pin down that a default enemy still dies after one run and decrements the key once. It should also check that an enemy with `can` at 2 survives the first run without changing the key and with the timer back at its start value, then dies on the second. Finally, an "ejder" contact should kill an enemy with lives left, without the fall, and decrement only once.

@@ -1,8 +1,10 @@
 /*
  * Handles one enemy. At Start every instance counts "terorist"-tagged objects and writes that
- * count to the shared PlayerPrefs key. An enemy dies after olme_suresi runs out while it is in
- * "ates_menzil" and sm.mermi_basildi is set, or at once on "ejder" contact. On death it screams
- * and decrements the shared key once; akrep_cani reads that key for success.
+ * count to the shared PlayerPrefs key. Each time olme_suresi runs out while the enemy is in
+ * "ates_menzil" and sm.mermi_basildi is set, it loses one of its can lives and the timer starts
+ * again from its Start value; when no lives are left it dies. "ejder" contact kills at once
+ * whatever can is. On death it screams and decrements the shared key once; akrep_cani reads
+ * that key for success.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 	public serbestmod sm;
 	private GameObject[] terorist;
 	public int terorist_obje_sayisi;
+	/// <summary>
+	/// Number of timer runs the enemy survives. 0 or 1 means it dies on the first one, as before.
+	/// </summary>
 	public int can;
 	public bool ates_dokundu;
 	public float olme_suresi;
+	/// <summary>
+	/// olme_suresi as it was at Start; each lost life restarts the timer from this value.
+	/// </summary>
+	private float olme_suresi_baslangic;
+	/// <summary>
+	/// Volume of the scream played when a life is lost but the enemy still stands.
+	/// </summary>
+	public float yarali_ses_seviyesi = 0.5f;
 	/// <summary>
 	/// 1 while alive, 2 after death, so each enemy decrements the shared count once.
 	/// </summary>
@@ -26,6 +39,7 @@
 	void Start () {
 		//--------------------
 		source = gameObject.AddComponent<AudioSource>();
+		olme_suresi_baslangic = olme_suresi;
 		//--------------------
 		terorist = GameObject.FindGameObjectsWithTag ("terorist");
 		terorist_obje_sayisi = terorist.Length;
@@ -45,17 +59,34 @@
 		}
 		//--------------------
 		if (olme_suresi <= 0 && terorist_obje_sayisi_durumu == 1) {
-			// Only timer deaths tip the enemy over by -90 degrees about world X; "ejder" deaths do
-			// not. If olme_suresi is set to 0 or less, this happens on the first Update.
-			gameObject.transform.Rotate (-90, 0, 0, Space.World);
-			source.PlayOneShot(ciglik_sesi, 1.0f);
-			terorist_obje_sayisi_durumu = 2;
-			// Uses the value read at the top of this Update, so deaths already stored by other
-			// enemies are included.
-			terorist_obje_sayisi -= 1;
-			PlayerPrefs.SetInt ("terorist_obje_sayisi", terorist_obje_sayisi);
+			// Each run of the timer costs one life. While lives remain and there is a positive
+			// Start value to restart from, the enemy only cries out and the timer starts over.
+			can -= 1;
+			if (can > 0 && olme_suresi_baslangic > 0) {
+				source.PlayOneShot(ciglik_sesi, yarali_ses_seviyesi);
+				olme_suresi = olme_suresi_baslangic;
+			} else {
+				// Only timer deaths tip the enemy over by -90 degrees about world X; "ejder" deaths
+				// do not. If olme_suresi starts at 0 or less, this happens on the first Update
+				// whatever can is.
+				olum (true);
+			}
 		}
 		//--------------------
+	}
+	//--------------------
+	/// <summary>
+	/// Kills the enemy once: optional fall, scream, and one decrement of the shared count.
+	/// </summary>
+	void olum (bool devril) {
+		if (devril) {
+			gameObject.transform.Rotate (-90, 0, 0, Space.World);
+		}
+		source.PlayOneShot(ciglik_sesi, 1.0f);
+		terorist_obje_sayisi_durumu = 2;
+		// Read again: another enemy may have died since this one's last Update.
+		terorist_obje_sayisi = PlayerPrefs.GetInt ("terorist_obje_sayisi") - 1;
+		PlayerPrefs.SetInt ("terorist_obje_sayisi", terorist_obje_sayisi);
 	}
 	//--------------------
 	void OnTriggerEnter(Collider temas){
@@ -66,11 +97,8 @@
 		}
 		//--------------------
 		if(temas.gameObject.tag == "ejder" && terorist_obje_sayisi_durumu == 1){
-			source.PlayOneShot(ciglik_sesi, 1.0f);
-			terorist_obje_sayisi_durumu = 2;
-			// Read again: another enemy may have died since this one's last Update.
-			terorist_obje_sayisi = PlayerPrefs.GetInt ("terorist_obje_sayisi") - 1;
-			PlayerPrefs.SetInt ("terorist_obje_sayisi", terorist_obje_sayisi);
+			// Kills at once, however many lives are left.
+			olum (false);
 		}
 		//--------------------
 	}
